Manifests whose signature is written in base64url, the URL-safe alphabet with '-' and '_' and usually no trailing padding, are always rejected as "Invalid signature", even when the signature itself is correct. Many signing tools and token libraries emit that form by default. So a signer has to remember to re-encode, or every manifest it produces fails to verify. The verifier should accept both standard base64 and base64url, padded or unpadded, and still reject anything that is not a well-formed Ed25519 signature. Standard-base64 manifests must verify exactly as they do today, and failure reasons must not change.

Today the signature text goes straight into Convert.FromBase64String inside a try block, and a FormatException becomes the "Invalid signature" result. The comment above that call already admits the consequence: a base64url signature containing '-' or '_' is reported as invalid. Unpadded text fails the same way, because its length is not a multiple of four. The cause is not the cryptography. The signature bytes may be exactly right, but they never reach Ed25519Signer because the text form is refused first.

I want to widen what the decoding step accepts without touching anything a signer depends on. SignedPayload, the order of the checks, the reason strings and the expiry comparison all stay as they are. Only the step that turns the signature text into bytes changes. I will move that step into a private static helper that returns the decoded bytes or null, and Verify will map null to the same "Invalid signature" reason it uses now.

The helper first tries the standard alphabet with Convert.TryFromBase64String. That keeps today's rules for standard input, including how Convert treats embedded whitespace and padding, so signatures produced by the platform stub keep verifying unchanged. Only when that attempt fails does the helper treat the text as base64url. It strips trailing '=' and accepts at most two of them, and only when the padded text has a length divisible by four. The body may contain only ASCII letters, digits, '-' and '_'. The helper maps '-' to '+' and '_' to '/', adds the padding back, and decodes again. I considered replacing characters blindly and then calling FromBase64String, but that would quietly accept strings that mix both alphabets. Checking each character also lets me reject whitespace in the URL-safe form instead of guessing what it means.

Both decoding attempts write into a buffer of exactly 64 bytes, held in a new SignatureLength constant, and the result is kept only when exactly 64 bytes were written. This does not change any outcome. BouncyCastle's Ed25519Signer.VerifySignature already returns false for a signature of any other length, and the reason in that case was "Invalid signature" too. TryFromBase64String returns false when the decoded data would not fit in the buffer. In that case the base64url attempt also fails, either because the text holds '+', '/' or whitespace, or because it decodes to more than 64 bytes again. So an oversized signature still ends as "Invalid signature", as it does now.

Here is an example. Take a valid signature whose standard encoding contains '+' and '/', and write it as unpadded base64url: 86 characters, with '-' and '_'. Under the present lines FromBase64String throws and the result is (false, "Invalid signature"). Under the new lines the first attempt fails. The body has 86 characters, 86 % 4 is 2, so two '=' are added and 64 bytes decode. The signature then verifies, and the result is (true, null) if the expiry is still in the future. A second example is the text "abc". Today the length is not a multiple of four, so FromBase64String throws and the reason is "Invalid signature". With the new helper the URL-safe path pads it to "abc=", which decodes to 2 bytes. That is not 64, so the helper returns null and the reason is still "Invalid signature".

There are some edge cases. Text made only of '=' leaves an empty body and is rejected. A body whose length leaves a remainder of 1 when divided by four can never be valid base64 and is rejected before decoding. A string that mixes '+' with '-' fails the standard attempt because of '-', and fails the URL-safe attempt because of '+'. Missing or whitespace-only signatures are still caught earlier by the IsNullOrWhiteSpace check, so the helper never sees them. That check's NotNullWhen annotation also lets me pass manifest.Signature without a null-forgiving operator.

Other parts also need updating. The header comment lists "decodable base64" as a step and has to name both alphabets and the 64-byte requirement. The comment in Verify that describes base64url as invalid becomes false and is replaced. No new imports are needed: StringBuilder comes from System.Text, which the file already uses, and Convert is in System.

Tests should pin down several results. A manifest signed as usual, then re-encoded as base64url with its padding stripped, must verify. The same signature with a character flipped must still give "Invalid signature". Base64 that decodes to 63 or 65 bytes must give "Invalid signature". A string mixing '+' and '_' must be rejected. The existing cases, including the algorithm written in upper case, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks a launch manifest by rebuilding the exact bytes a signer signs and verifying them with
  * BouncyCastle's Ed25519 signer, using the public key found under the manifest's KeyId. The checks
- * run in order: signature present, algorithm name, known key, decodable base64, then the signature
- * itself. Only after a valid signature is the expiry compared with the current UTC time.
+ * run in order: signature present, algorithm name, known key, a signature that decodes from base64
+ * or base64url to exactly 64 bytes, then the signature itself. Only after a valid signature is the
+ * expiry compared with the current UTC time.
  * SignedPayload is public so a signer can produce the same bytes; changing its field order or
  * formatting would make manifests signed the old way fail to verify.
  */
@@ -20,6 +21,9 @@
 /// </summary>
 public sealed class ManifestVerifier : IManifestVerifier
 {
+    // Ed25519 signatures are always 64 bytes; text that decodes to any other length cannot verify.
+    private const int SignatureLength = 64;
+
     private readonly IReadOnlyDictionary<string, byte[]> _publicKeys;
 
     public ManifestVerifier(IReadOnlyDictionary<string, byte[]>? publicKeys = null)
@@ -61,17 +65,11 @@
         if (manifest.KeyId is null || !_publicKeys.TryGetValue(manifest.KeyId, out var publicKey))
             return new ManifestVerificationResult(false, "Public key not configured");
 
-        byte[] signature;
-        try
-        {
-            // This expects the standard base64 alphabet, so a base64url signature containing '-'
-            // or '_' is reported as invalid.
-            signature = Convert.FromBase64String(manifest.Signature);
-        }
-        catch (FormatException)
-        {
+        // Both the standard base64 alphabet and base64url ('-' and '_', padding optional) are
+        // accepted. Text that does not decode to a 64-byte value is reported as invalid.
+        var signature = DecodeSignature(manifest.Signature);
+        if (signature is null)
             return new ManifestVerificationResult(false, "Invalid signature");
-        }
 
         var payload = SignedPayload(manifest);
         var verifier = new Ed25519Signer();
@@ -85,4 +83,44 @@
             ? new ManifestVerificationResult(false, "Manifest expired")
             : new ManifestVerificationResult(true, null);
     }
+
+    /// <summary>
+    /// Decodes a signature written in standard base64 or in base64url. Returns null when the text
+    /// is valid in neither alphabet or does not decode to exactly one Ed25519 signature.
+    /// </summary>
+    private static byte[]? DecodeSignature(string text)
+    {
+        var buffer = new byte[SignatureLength];
+        // The standard alphabet is tried first, so whitespace and padding follow Convert's rules.
+        if (Convert.TryFromBase64String(text, buffer, out var written))
+            return written == SignatureLength ? buffer : null;
+
+        // Otherwise the text may be base64url: only letters, digits, '-' and '_', optionally
+        // followed by correct '=' padding. Mixing in '+' or '/' is not accepted.
+        var body = text.TrimEnd('=');
+        var padding = text.Length - body.Length;
+        if (body.Length == 0 || body.Length % 4 == 1)
+            return null;
+        if (padding > 2 || (padding > 0 && text.Length % 4 != 0))
+            return null;
+
+        var standard = new StringBuilder(body.Length + 3);
+        foreach (var c in body)
+        {
+            if (c == '-')
+                standard.Append('+');
+            else if (c == '_')
+                standard.Append('/');
+            else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                standard.Append(c);
+            else
+                return null;
+        }
+        standard.Append('=', (4 - body.Length % 4) % 4);
+
+        return Convert.TryFromBase64String(standard.ToString(), buffer, out written)
+            && written == SignatureLength
+                ? buffer
+                : null;
+    }
 }
